The quotation tests only tidy up when they pass. Each one deletes its quotation in its last lines, after the assertions, so a single failed check leaves the quotation in the database, and after a failed print test the report window stays open too. Those leftovers can then make later tests, or the next run, fail for reasons of their own, which hides the real fault. Whatever a test created should be gone once it ends, whether it passed or failed, and quotations the test did not make must not be touched.

The print test shows the weakness plainly. Its last two statements are viewer.Close() and Delete(form, number), and they come after the assertions on the printed item name and firm name. An xUnit assertion fails by throwing, so if the firm name is wrong, neither statement runs. The quotation row stays stored and the report window stays open.

The consequences go beyond untidiness. The comment above viewer.Close() already says the window is closed so that a later Single lookup finds only its own viewer. One genuine failure can therefore produce a second that says nothing about printing. A leftover row is worse, because it outlives the process. Any test that expects a narrowed list to hold just its own quotation would probably keep failing until somebody removed the row by hand.

What makes a good fix possible is that xUnit builds a new instance of the class for each test and, when the class is IDisposable, calls Dispose on it after the test body, whether that body passed or threw. An instance field therefore belongs to exactly one test, and Dispose is the natural place to clear up what that field records.

The alternative is a try/finally in every test. That repeats the same nesting throughout the class, and the next test somebody writes can easily forget it. I prefer one place that works without the test author doing anything, fed from the point where a quotation number first appears.

That point is the click on New. SaveNew clicks btncreatenewquotationinvoice and joins the prefix and suffix boxes to get the number. The test that picks its entries again after New does the same two steps by hand, and so does the test without a buyer. If only SaveNew recorded numbers, those two would escape. I give the click and the read one helper, NewNumber, and let all three go through it. SaveNew has to stop being static, because it now reaches the instance's record; it is private, so this concerns nothing outside the class.

Recording at New rather than after a successful save is deliberate. The test without a buyer expects the save to be refused. If the form one day stored that quotation anyway, the test would fail and also leave the row behind, and that is exactly the case where cleanup matters. The price is that the record may hold numbers that were never saved, so Dispose asks the data layer which of them are actually stored and deletes only those.

There is a danger in the other direction. If New ever offered a number that is already in use, recording it blindly would make cleanup delete a quotation belonging to somebody else. NewNumber therefore checks the store first and records only numbers that are free at that moment. The test still receives the number and can fail on it; the cleanup simply has no claim to that row.

The record is a HashSet rather than a list. Clicking New twice without saving in between probably offers the same number again. A list would then hold it twice, and the second attempt to delete it would fail because the row is already gone. A set makes that case harmless without any extra code.

For the deletion itself I reuse the existing Delete helper on a fresh quotation form. I do not want to guess at a data-layer mode name for deleting, and the screen's own handler is the route these tests already use. A fresh form is needed because the test's form has been disposed by its using block by then. This relies on the pending list being filled when the screen loads, which is probably so but should be confirmed by the first run of the new cases. If the row is missing from the list, Delete should throw and not pass over the problem in silence.

Dispose ends by asserting that none of the recorded numbers is still stored. Without that, a delete that the form refuses with a message would leave the row behind unnoticed. With it, the failure is attached to the test that made the row. The viewers are closed first, before anything that can throw, and I copy the open forms into an array because closing one changes the collection being walked.

Take a print test whose quotation gets serial 7 and whose firm name check fails. Under the present lines the exception leaves the method, serial 7 remains stored and one viewer remains open. Under the new lines the same exception is still reported, but Dispose then closes the viewer, finds serial 7 stored, deletes it through a new form and checks that it is gone. For a passing test, the explicit Delete has already removed serial 7, so Dispose finds nothing stored and never opens a second form.

I leave the explicit Delete calls at the end of the tests as they are. They exercise the delete column on the very form the test was working with, and removing them would quietly weaken the coverage. The cleanup is a safety net under them, not a replacement. Its cost for a passing test is a lookup when a number is offered and two more when the test ends, which is small beside opening the form.

The cleanup needs cases of its own, since it is invisible while everything passes. One test saves two quotations, takes one off the record to stand for a row the test did not make, and calls Dispose directly. The recorded one must be gone and the other must still be there. The number goes back on the record in a finally block, so that the call xUnit makes afterwards removes it even if the direct call throws. I keep this to two quotations at a time, the same as the test that picks its entries again after New.

The second case prints a quotation, confirms that exactly one viewer is open, and leaves both the viewer and the quotation behind. After Dispose no viewer may be open and the number may no longer be stored. Both cases mean Dispose runs twice on one instance, so it has to be repeatable. It is: on the second call there are no viewers left to close, and only numbers still stored lead to another form being opened.

@@ -19,8 +19,14 @@
 /// made (the demo limit counts the rows of quotation).
 /// </summary>
 [Collection("database")]
-public class QuotationTests
+public class QuotationTests : IDisposable
 {
+    /// <summary>
+    /// The free numbers "New" has offered in the running test, saved or not. xUnit builds one
+    /// instance per test, so it never holds the numbers of another test.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<string> made = new System.Collections.Generic.HashSet<string>();
+
     public QuotationTests()
     {
         // xUnit builds a new instance for every test, so this setup runs before each one; each
@@ -48,6 +54,39 @@
     }
 
     /// <summary>
+    /// Runs after every test, passed or failed: closes the report viewers still open and deletes
+    /// the test's quotations that are still stored, so a failed check cannot disturb later tests.
+    /// </summary>
+    public void Dispose()
+    {
+        // Copied to an array first, since closing a form changes OpenForms.
+        foreach (Form viewer in Application.OpenForms.Cast<Form>().Where(f => f is rptViewer).ToArray())
+        {
+            viewer.Close();
+        }
+        string[] left = made.Where(IsStored).ToArray();
+        if (left.Length > 0)
+        {
+            // The test's own form is already disposed here, so the rows are deleted on a new one.
+            using (var form = new FormDriver(new quotation()))
+            {
+                foreach (string number in left)
+                {
+                    Delete(form, number);
+                }
+            }
+        }
+        // A delete the form refused must not pass unnoticed.
+        Assert.Equal(0, made.Count(IsStored));
+    }
+
+    /// <summary>Whether a quotation header with this number is in the database.</summary>
+    private static bool IsStored(string number)
+    {
+        return Select("selectbuyerdetail_byquotationinvoiceno", number).Rows.Count > 0;
+    }
+
+    /// <summary>
     /// Flattens one column into strings by calling ToString on each cell, so a DBNull cell becomes
     /// an empty string; it serves both master lookups and grid data sources.
     /// </summary>
@@ -81,14 +120,24 @@
         return new BAL_Quotation().selectquotationdetail(mode, new BO_Quotation { Invoiceno = invoiceno });
     }
 
-    /// <summary>"New", the buyer part filled in as a user would (with the date picked after New,
-    /// where one is given), "Save"; returns the number.</summary>
-    private static string SaveNew(FormDriver form, string buyer, string deliveryterms, DateTime? date = null)
+    /// <summary>Clicks "New" and returns the number offered, noting it for Dispose.</summary>
+    private string NewNumber(FormDriver form)
     {
         // The number is read right after New by joining prefix and suffix; its fourth
         // '/'-separated part is the serial that other tests compare.
         form.Click("btncreatenewquotationinvoice");
         string number = form.Control<TextBox>("txtquotationinvoiceprefixno").Text + form.Control<TextBox>("txtquotationinvoicesuffixno").Text;
+        // A number already in use belongs to a quotation this test did not make.
+        if (!IsStored(number))
+            made.Add(number);
+        return number;
+    }
+
+    /// <summary>"New", the buyer part filled in as a user would (with the date picked after New,
+    /// where one is given), "Save"; returns the number.</summary>
+    private string SaveNew(FormDriver form, string buyer, string deliveryterms, DateTime? date = null)
+    {
+        string number = NewNumber(form);
         // When no date is given, the picker keeps whatever value New left in it.
         if (date != null)
             form.Control<DateTimePicker>("dtpquotationinvoicedate").Value = date.Value;
@@ -217,8 +266,7 @@
         using (var form = new FormDriver(new quotation()))
         {
             string first = SaveNew(form, "Gulf Foods LLC", "CIF");
-            form.Click("btncreatenewquotationinvoice");
-            string second = form.Control<TextBox>("txtquotationinvoiceprefixno").Text + form.Control<TextBox>("txtquotationinvoicesuffixno").Text;
+            string second = NewNumber(form);
             form.Control<TextBox>("ddlBuyerName").Text = "Gulf Foods LLC";
             // Each value is picked by SelectedIndex via FindStringExact, which drives the combos'
             // selection path rather than only setting Text; each pick must read back the same
@@ -243,8 +291,7 @@
     {
         using (var form = new FormDriver(new quotation()))
         {
-            form.Click("btncreatenewquotationinvoice");
-            string number = form.Control<TextBox>("txtquotationinvoiceprefixno").Text + form.Control<TextBox>("txtquotationinvoicesuffixno").Text;
+            string number = NewNumber(form);
             // Delivery terms are set but no buyer, so exactly one message is expected and nothing
             // may be stored.
             form.Control<ComboBox>("ddlDeliveryTerms").Text = "CIF";
@@ -368,6 +415,47 @@
     }
 
     [Fact]
+    public void Cleanup_deletes_only_the_quotations_of_the_test()
+    {
+        string left, other;
+        using (var form = new FormDriver(new quotation()))
+        {
+            left = SaveNew(form, "Gulf Foods LLC", "CIF");
+            other = SaveNew(form, "Gulf Foods LLC", "FOB");
+        }
+        // Off the record, the second one stands for a quotation the test did not make; it goes
+        // back on so that the Dispose xUnit calls afterwards removes it.
+        made.Remove(other);
+        try
+        {
+            Dispose();
+        }
+        finally
+        {
+            made.Add(other);
+        }
+        Assert.False(IsStored(left));
+        Assert.True(IsStored(other));
+    }
+
+    [Fact]
+    public void Cleanup_closes_a_report_left_open()
+    {
+        string number;
+        using (var form = new FormDriver(new quotation()))
+        {
+            number = SaveNew(form, "Gulf Foods LLC", "FOB");
+            Open(form, number);
+            AddItem(form, "Red Onion", "10", "250");
+            form.Click("btnprintquotationinvoice_withheader");
+            Assert.Single(Application.OpenForms.Cast<Form>().Where(f => f is rptViewer));
+        }
+        Dispose();
+        Assert.Empty(Application.OpenForms.Cast<Form>().Where(f => f is rptViewer));
+        Assert.False(IsStored(number));
+    }
+
+    [Fact]
     public void List_is_narrowed_by_destination_and_buyer()
     {
         using (var form = new FormDriver(new quotation()))
